Skipping the flower minigame feels broken off. All fuzzes slide away at once and the scene ends a second later; the skip itself opens no petal and shows no light. If the fuzzes count as bottled on the way, the normal win also fires and schedules a second ending.

A skip should play the real finale. Loose fuzzes go in one after another, each opens its petal on landing, then the light shows and the scene ends a second later, once. Fuzzes already bottled stay put, an open petal never opens or sounds again until the flower is closed, and skipping after a win does nothing.

The skip and the win are two separate endings today, and only the win looks like one. The win branch in FixedUpdate plays the open_all sound, shows and fades in m_light, sets the complete state and invokes OnComplete after one second. OnSkip sets the same state if it is not set yet, makes every fuzz kinematic, moves all of them to m_fuzzSkipPose in 0.3 seconds, and calls base.OnSkip after one second. Nothing in OnSkip touches a petal or the light.

Whether the flower opens during a skip therefore depends on what each fuzz does when it is carried into the bottle. A fuzz probably still notices the entrance and calls BendPetal through its callback, but OnSkip neither asks for that nor waits for it. The finale of the minigame should not hang on such a side effect, so I want the skip to open the petals itself.

The same side effect has a worse consequence. The win check is IsWin() && !isWin, with no regard for m_isSkip. If the last fuzz becomes flagged as bottled while the skip is moving it, the branch runs, and OnComplete is invoked on top of the base.OnSkip call that is already waiting. The reverse order has the same flaw: OnSkip only tests m_isSkip, so a skip pressed during the second after a win queues another ending behind the first one.

The plan is to make the skip a staged version of the win. Every fuzz freezes at once, then the loose ones leave at intervals of 0.15 seconds and fly for the same 0.3 seconds as now. Each opens its petal when it lands. When the last one is down the light comes on, and the scene ends one second after that. The sound and light calls move into a shared ShowLight, and both paths use END_DELAY, so the two endings cannot drift apart.

Take five fuzzes, two of them bottled, and a skip at time zero. Under the present lines all five start moving at 0 and arrive at 0.3, and base.OnSkip runs at 1.0 with no petal or light asked for. Under the new lines the three loose ones leave at 0, 0.15 and 0.30 and land at 0.30, 0.45 and 0.60. Their petals open at those moments, the light shows at 0.60 and base.OnSkip runs at 1.60.

So a skip now takes longer than before, and the extra time grows with the number of loose fuzzes. That is the price of showing the finale. A launch gap shorter than the flight keeps it small: with one loose fuzz the total is 1.3 seconds, and each further one adds 0.15. Waiting for each flight to finish before starting the next would double that increment without showing anything more.

I considered chaining the steps, with each landing starting the next launch from inside its own timer callback. That relies on AddTimer accepting new timers while it is running old ones, which I would have to check. Scheduling everything up front from OnSkip uses AddTimer just as the present code does. The existing comment about the timer and moves stacking suggests that several timers can be pending side by side.

The first launch has a delay of zero, and I do not want to depend on how a timer treats that. RunAfter simply performs the step at once when the delay is not positive. The same rule covers the narrow case where every fuzz is bottled but the next physics step has not yet seen the win. Then landed stays 0, the light shows immediately, and the scene ends one second later.

The delayed steps need their own method for the fuzz. A lambda written inside the foreach would capture the loop variable, and older C# compilers share that variable across all iterations, so every late launch could act on the last fuzz. Passing the fuzz to SkipFuzz as a parameter gives each pair of steps its own reference under any compiler version.

Opening the petal on landing raises the question of double openings. If the fuzz also calls BendPetal at the entrance, the petal would hide, fade and play open_one twice. I keep one flag per petal and let BendPetal return early when the petal is already open. This also silences a repeated call in normal play, which is what I want from a petal that is already open. PlayAnim closes the whole flower, so it has to clear the flags; otherwise the petals could never open again afterwards.

The flag array is created in Awake, from the length of m_openedParts, so it exists before anything can reach BendPetal or PlayAnim later on. The index contract does not change: the index must still be valid in both petal arrays. I read the index for the landing from getIndex, which the comment on the pair loop already ties to m_index, the value the callback passes.

For the double ending I stop FixedUpdate right after the cursor has followed the pointer whenever m_isSkip is set. That disables the win branch, and it also ends the pushes. Kinematic bodies ignore those forces anyway, but a fuzz may change its own body once it is inside, and then the pointer should not knock it about during the finale. The cursor itself keeps tracking the mouse. On the other side, OnSkip now also refuses to start when isWin is set.

Consider a skip pressed half a second after the win. Today isWin is true and m_isSkip is false, so OnSkip proceeds: OnComplete fires 1.0 seconds after the win and base.OnSkip at 1.5. With the new guard the press does nothing, and OnComplete alone fires at 1.0. The player loses nothing, since the wait is at most that one second. Bottled fuzzes are no longer sent to m_fuzzSkipPose during a skip; being kinematic, they should stay where they came to rest.

A test in play mode should pin a few things. A skip with several loose fuzzes opens each of their petals exactly once, even if the fuzz's own callback fires too. The light shows only after the last landing. Exactly one ending happens for a skip, for a repeated skip and for a skip just after a win. A plain win should still show the light at once and invoke OnComplete after one second. Calling BendPetal, then PlayAnim, then BendPetal again with the same index should open that petal both times.

@@ -3,14 +3,22 @@
  * a bottle. Each physics step, every free fuzz is pushed away from the cursor and from every other
  * fuzz that is not already in the bottle. A fuzz entering the bottle calls BendPetal with its
  * index to open one petal. When every fuzz is flagged in the bottle, the light shows and
- * completion follows one second later. Start must set each fuzz's bottle centre and petal callback
- * before any fuzz can reach the entrance.
+ * completion follows one second later. A skip sends the loose fuzzes to m_fuzzSkipPose one after
+ * another, opens each petal as its fuzz lands, and then shows the light and ends after the same
+ * second. Start must set each fuzz's bottle centre and petal callback before any fuzz can reach
+ * the entrance.
  */
 using UnityEngine;
 
 public class Minigame_23_fuzz : MinigameScene
 {
 	private const string TIP_FLOWER = "23_flower";
+	// Seconds one fuzz flies during a skip, and the gap between two launches. The gap is shorter
+	// than the flight, so the fuzzes follow each other closely.
+	private const float SKIP_FLIGHT_TIME = 0.3f;
+	private const float SKIP_LAUNCH_STEP = 0.15f;
+	// Seconds the lit flower stays on screen before a win or a skip ends the scene.
+	private const float END_DELAY = 1f;
 
     [SerializeField]
     private Vector3 m_fuzzSkipPose = Vector3.zero;
@@ -38,11 +46,15 @@
     private Vector3 m_mousePose;
 	private bool  isWin;
     private bool  m_isSkip;
+    // One flag per petal, matched by index with m_openedParts.
+    private bool[] m_petalOpened;
 
     public override void Awake()
     {
         base.Awake();
 		m_returnLocationID = "23_tree_inside";
+		// Created here so that the flags exist before Start hands out the petal callback.
+		m_petalOpened = new bool[m_openedParts.Length];
     }
 	
 	public override void Start()
@@ -111,20 +123,32 @@
 	
 	public override void OnSkip()
 	{
-        // Guards against repeated skips, since the timer and moves would otherwise stack.
-        if (!m_isSkip)
+        // Guards against repeated skips, since the timers and moves would otherwise stack, and
+        // against a skip after a win, whose completion is already on its way.
+        if (!m_isSkip && !isWin)
         {
             GameState.SetIfNot(name + "_complete", true);
+
+            // Launch time of the next loose fuzz, and the time at which the last one has landed.
+            float launch = 0f;
+            float landed = 0f;
             
             foreach (var fuzz in m_fuzzes)
             {
-				// Kinematic bodies ignore forces, so the scripted 0.3s move to m_fuzzSkipPose is
-				// not disturbed by FixedUpdate's pushes.
+				// Every fuzz freezes at once, so the loose ones hang still until their launch and
+				// the ones already in the bottle stay there.
 				fuzz.rigidbody.isKinematic = true;
-                fuzz.RunAction(Actions.MoveTo.Create(0.3f, m_fuzzSkipPose));
+                if (!fuzz.m_inBotle)
+                {
+                    SkipFuzz(fuzz, launch);
+                    landed = launch + SKIP_FLIGHT_TIME;
+                    launch += SKIP_LAUNCH_STEP;
+                }
             }
 
-            AddTimer(1f, (timer) =>
+            RunAfter(landed, ShowLight);
+
+            AddTimer(landed + END_DELAY, (timer) =>
             {
                 base.OnSkip();
             });
@@ -143,6 +167,8 @@
 			sptite.Hide();
 			sptite.FadeOut();
 		}
+		// Closed petals may be opened again by BendPetal.
+		System.Array.Clear(m_petalOpened, 0, m_petalOpened.Length);
 		foreach (var sptite in m_closedParts)
 		{
 			sptite.Show();
@@ -151,10 +177,18 @@
 	}
 	
 	/// <summary>
-	/// index comes from the fuzz's m_index and must be valid in both petal arrays.
+	/// index comes from the fuzz's m_index and must be valid in both petal arrays. A petal that
+	/// is already open is left alone, without a second sound.
 	/// </summary>
 	public void BendPetal(int index)
 	{
+		// During a skip both the landing and the fuzz's own callback may ask for the same petal.
+		if (m_petalOpened[index])
+		{
+			return;
+		}
+		m_petalOpened[index] = true;
+		
 		PlaySound("23/mg_flowers/open_one");
 		m_closedParts[index].Hide ();
 		m_closedParts[index].FadeOut();
@@ -162,12 +196,65 @@
 		m_openedParts[index].FadeIn();
 	}
 	
+	/// <summary>
+	/// Sends one loose fuzz to m_fuzzSkipPose after the delay and opens its petal on landing.
+	/// The fuzz is a parameter so that the delayed steps keep their own reference instead of
+	/// sharing a loop variable.
+	/// </summary>
+	private void SkipFuzz(mg23_fuzz fuzz, float delay)
+	{
+		RunAfter(delay, () =>
+		{
+			fuzz.RunAction(Actions.MoveTo.Create(SKIP_FLIGHT_TIME, m_fuzzSkipPose));
+		});
+		
+		RunAfter(delay + SKIP_FLIGHT_TIME, () =>
+		{
+			BendPetal(fuzz.getIndex);
+		});
+	}
+	
+	/// <summary>
+	/// Runs the step after the delay in seconds, or at once when there is nothing to wait for.
+	/// </summary>
+	private void RunAfter(float delay, System.Action step)
+	{
+		if (delay > 0f)
+		{
+			AddTimer(delay, (timer) =>
+			{
+				step();
+			});
+		}
+		else
+		{
+			step();
+		}
+	}
+	
+	/// <summary>
+	/// The finale shared by a win and a skip.
+	/// </summary>
+	private void ShowLight()
+	{
+		PlaySound("23/mg_flowers/open_all");
+		m_light.Show();
+		m_light.FadeIn();
+	}
+	
 	public void FixedUpdate()
 	{
 		m_mousePose = App.mousePosition;
 		Vector3 cpose = m_mousePose;
 		cpose.z = -46.4408f;
 		m_cursore.transform.localPosition = new Vector3(cpose.x, cpose.y, m_cursore.transform.localPosition.z);
+		
+		// A skip plays its own ending: nothing pushes the fuzzes any more, and their arrival in
+		// the bottle must not start a second completion through the win check below.
+		if (m_isSkip)
+		{
+			return;
+		}
 		
 		foreach (var fuzz in m_fuzzes)
 		{
@@ -190,12 +277,10 @@
 		// isWin makes this fire once even though IsWin stays true in later steps.
 		if (IsWin() && !isWin)
 		{
-			PlaySound("23/mg_flowers/open_all");
-			m_light.Show();
-			m_light.FadeIn();
+			ShowLight();
 			isWin = true;
 			GameState.Set(name + "_complete", true);
-			Invoke("OnComplete",1f);
+			Invoke("OnComplete", END_DELAY);
 		}
 	}
 }
